MSSQLDataSource can build a connection string from separate parts only for a SQL Server login. With a server and database but no user name, opening quietly does nothing, so anyone who signs in with a Windows account has to write the whole connection string by hand. Let a source be created or opened from just a server and a database name using Windows authentication, and let callers ask whether a source's current connection string signs in that way. A missing server or database should still quietly do nothing. Existing constructors, Open calls and serialized data must keep working as they do.

The four-argument Open is the only place here that turns separate parts into a connection string, and it supports one way of signing in. It sets IntegratedSecurity to false unconditionally, then fills in UserID and Password. Windows authentication is an ordinary way to reach SQL Server, yet the only route to it is the constructor or Open that takes a finished connection string. That pushes keyword names and value quoting onto the caller, which is the work SqlConnectionStringBuilder exists to do.

The guard at the top of that method makes the gap easy to hit. It returns when the server, the database name or the user name is null or empty. Someone with a Windows account has no user name to give, so the natural attempt, passing null for it, ends at the guard with no string built and no error raised.

Take server "db01", database "Sales", and null for both user name and password. Under the present lines the third test in the guard is true and the method returns at once. I want a path where "db01" and "Sales" alone yield a string whose data source is db01, whose initial catalog is Sales and whose integrated security is true, with no user name or password set.

The tempting shortcut is to make an empty user name in the four-argument Open mean Windows authentication. I reject it, because a call that does nothing today would start connecting under the process account. A form submitted with a blank login box would behave very differently, and the caller would get no hint why. The silent return is existing behaviour that callers may depend on, so the new way in has to be asked for explicitly.

For construction, a two-argument constructor taking server and database name is the obvious shape. Constructors are not inherited, so it cannot clash with anything in the base class, and it sits beside the four-argument one with the same leading parameters. It sets AutoUpdate to true first, exactly as that neighbour does, and then opens.

For opening an existing instance I prefer a distinct method name, OpenIntegrated, over another Open overload. Whether DataSource already has an Open taking two strings still has to be checked, and if it does, an overload here would hide it with a different meaning for the same arguments. Two bare strings also say little at the call site, while the name states which login is used. The cost is that it is reachable only through MSSQLDataSource and not through the base type, which seems right for something specific to SQL Server.

OpenIntegrated follows the convention already set: a null or empty server or database name means a silent return. I would not choose a silent return for a fresh design, but two sibling methods that disagree about missing input would be worse. So "db01" with an empty database name does nothing, just as it does through the four-argument Open.

Both paths need the server, the catalog and the integrated security flag, so I move those settings into one private static helper, CreateConnectionStringBuilder, that takes the flag as a parameter. The four-argument Open passes false and then sets UserID and Password as before. With "db01", "Sales", user "app" and a null password, it still produces data source db01, catalog Sales, integrated security false, user app and an empty password, with the properties assigned in the same order. OpenIntegrated passes true and sets nothing more, because the login is that of the account running the process.

Both then hand the finished string to the one-argument Open, so a source opened with Windows authentication goes through the same linking of Command to Connection and the same base.Open call as any other. I do not want a second copy of that sequence. It also means that opening a source which already has a connection behaves however the one-argument Open behaves, for both kinds of login alike. Changing the target of a live source is a separate question and I leave it alone.

The other half of the need is reading the choice back. Code that edits or displays a source probably has to decide whether to show user name and password fields, and parsing the string itself would repeat the problem in reverse. A read-only property, UsesIntegratedSecurity, answers that from the ConnectionString the instance already carries.

I considered remembering the choice in a boolean field and decided against it. The class is marked Serializable, so a stored field would change what gets written, and a non-serialized one would be wrong after loading unless something restored it. A field would also miss strings that arrive whole through the one-argument Open. Deriving the answer avoids all three. SqlConnectionStringBuilder also understands the accepted spellings, so "Integrated Security=SSPI" and "Trusted_Connection=yes" both read as true.

Two edge cases matter for the property. A source that has never been opened probably has no connection string, so null or empty returns false without parsing. A string the provider cannot parse makes the builder throw from the getter. I accept that, since reporting false would be a made-up answer about a string that is unusable anyway. The property parses on every read, which is cheap enough for something consulted when a form is filled.

Several comments have to move with this. The description at the top says only that the four-argument Open builds a SQL-authentication string, so it should mention the second builder and that both forward to the same place. The summaries on the four-argument constructor and Open are generic, and once there is a Windows counterpart they should say they use SQL Server authentication. The class summary can name both ways of signing in.

Tests can pin most of this without a server by using a subclass that overrides the one-argument Open and records the string it gets. OpenIntegrated with "db01" and "Sales" should record those two values with integrated security on and an empty UserID, and a null or empty server or database should record nothing. The four-argument Open should still record integrated security off with its login, and still record nothing when the user name is null. For the property, the cases worth having are an unopened source, a SQL login string and the "SSPI" spelling. A server name containing a semicolon is a useful extra, because it shows that quoting is left to the builder.

@@ -1,7 +1,8 @@
 /*
  * Connects the generic DataSource machinery to SQL Server through the SqlClient provider. The
- * four-argument Open builds a SQL-authentication connection string and forwards it to the
- * one-argument Open. That method tags the source as "MSSQL", creates any missing Connection,
+ * four-argument Open builds a SQL-authentication connection string, OpenIntegrated builds one for
+ * Windows authentication, and both forward the result to the one-argument Open. That method tags
+ * the source as "MSSQL", creates any missing Connection,
  * Adapter and Command, and then hands over to the base class. GetConnection separately builds a
  * fresh, linked set of SqlClient objects from ConnectionString. Every constructor turns AutoUpdate
  * on, and the serialization hooks set AutoUpdate and the modified flag because constructors do not
@@ -15,7 +16,7 @@
 
 namespace Fennerel.Data {
     /// <summary>
-    /// SQL Server 数据源对象
+    /// SQL Server 数据源对象，支持 SQL Server 身份验证和 Windows 集成身份验证
     /// </summary>
     [Serializable, Obfuscation(Exclude = true)]
     public class MSSQLDataSource : DataSource {
@@ -37,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// 获取当前连接字符串是否使用 Windows 集成身份验证
+        /// </summary>
+        /// <remarks>尚未设置连接字符串时返回 false</remarks>
+        public bool UsesIntegratedSecurity {
+            get {
+                // Derived from ConnectionString rather than kept in a field, so it also holds for
+                // strings passed in whole and adds nothing to the serialized data.
+                string current = ConnectionString;
+                if (string.IsNullOrEmpty(current)) return false;
+                return new SqlConnectionStringBuilder(current).IntegratedSecurity;
+            }
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
             // The flag is not serialized, so a freshly loaded object is marked as changed rather
@@ -51,7 +66,7 @@
         }
 
         /// <summary>
-        /// 初始化<see cref="MSSQLDataSource"/>的新实例
+        /// 使用 SQL Server 身份验证初始化<see cref="MSSQLDataSource"/>的新实例
         /// </summary>
         /// <param name="server">服务器名称</param>
         /// <param name="databaseName">数据库名称</param>
@@ -60,6 +75,16 @@
         public MSSQLDataSource(string server, string databaseName, string userName, string password) {
             AutoUpdate = true;
             Open(server, databaseName, userName, password);
+        }
+
+        /// <summary>
+        /// 使用 Windows 集成身份验证初始化<see cref="MSSQLDataSource"/>的新实例
+        /// </summary>
+        /// <param name="server">服务器名称</param>
+        /// <param name="databaseName">数据库名称</param>
+        public MSSQLDataSource(string server, string databaseName) {
+            AutoUpdate = true;
+            OpenIntegrated(server, databaseName);
         }
 
         /// <summary>
@@ -79,7 +104,7 @@
         }
 
         /// <summary>
-        /// 打开与数据源的连接
+        /// 使用 SQL Server 身份验证打开与数据源的连接
         /// </summary>
         /// <param name="server">服务器名称</param>
         /// <param name="databaseName">数据库名称</param>
@@ -89,10 +114,7 @@
             // Silently does nothing when the server, database or user name is null or empty; a
             // null password becomes an empty one.
             if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(userName)) return;
-            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-            csb.DataSource = server;
-            csb.InitialCatalog = databaseName;
-            csb.IntegratedSecurity = false;
+            SqlConnectionStringBuilder csb = CreateConnectionStringBuilder(server, databaseName, false);
             csb.UserID = userName;
             csb.Password = password ?? "";
             Open(csb.ConnectionString);
@@ -111,6 +133,20 @@
             // Re-linked on every call so the command always uses the current Connection.
             Command.Connection = Connection;
             base.Open(connectionString);
+        }
+
+        /// <summary>
+        /// 使用 Windows 集成身份验证打开与数据源的连接
+        /// </summary>
+        /// <param name="server">服务器名称</param>
+        /// <param name="databaseName">数据库名称</param>
+        public void OpenIntegrated(string server, string databaseName) {
+            // Silently does nothing when the server or database name is null or empty, like the
+            // four-argument Open.
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(databaseName)) return;
+            // No user name or password is set: the login is the account running the process.
+            SqlConnectionStringBuilder csb = CreateConnectionStringBuilder(server, databaseName, true);
+            Open(csb.ConnectionString);
         }
 
         /// <summary>
@@ -134,5 +170,22 @@
             adapter.SelectCommand = command;
             builder.DataAdapter = adapter;
         }
+
+        /// <summary>
+        /// 创建包含服务器、数据库和身份验证方式的连接字符串生成器
+        /// </summary>
+        /// <param name="server">服务器名称</param>
+        /// <param name="databaseName">数据库名称</param>
+        /// <param name="integratedSecurity">是否使用 Windows 集成身份验证</param>
+        /// <returns>连接字符串生成器</returns>
+        private static SqlConnectionStringBuilder CreateConnectionStringBuilder(string server, string databaseName, bool integratedSecurity) {
+            // Holds only what both kinds of login share; the caller adds a user name and password
+            // when SQL authentication needs them.
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+            csb.DataSource = server;
+            csb.InitialCatalog = databaseName;
+            csb.IntegratedSecurity = integratedSecurity;
+            return csb;
+        }
     }
 }
